The character-traits helpers are lopsided. Narrow characters can only be copied, and the copy must not overlap. Wide characters can only be moved. Shifting bytes inside one narrow buffer, for an insert or an erase, has no safe helper. Copying between two separate wide buffers has to borrow the move routine. Both widths should offer both operations, with the same counting rules as today.

Today the narrow side has CopyNarrowChars. It hands _Count bytes straight to the memcpy binding and returns _First1. The memcpy binding's own doc comment says source and destination must not overlap. The wide side has MoveWideChars. It doubles the character count to get bytes and calls memmove, which is what makes shifting within one buffer safe. So each width covers only half of the pair a traits class normally provides. Any narrow code that needs to open or close a gap inside a string has nothing correct to call. Wide code that copies between distinct buffers pays for overlap handling it does not need.

I want to fill the gap with two small routines that mirror the existing ones exactly. One is MoveNarrowChars, placed right after CopyNarrowChars. The other is CopyWideChars, placed next to MoveWideChars. The narrow move passes _Count as the byte count, one byte per sbyte, as CopyNarrowChars does. The wide copy multiplies by 2, as MoveWideChars does. Both return _First1 cast back to their element pointer, so they can stand in for the existing helpers in expression position.

I considered making CopyNarrowChars itself use memmove, so that callers need not care about overlap. That would quietly change the cost and contract of a routine that may already be called in many places. It also would not help the wide side. Keeping copy and move as distinct operations for each width matches how the file already separates the two runtime bindings. It also leaves every existing call untouched. No new import or binding is needed, because memcpy and memmove are both declared at the top of the file.

Edge cases are the same as for the existing helpers. A _Count of 0 copies or moves nothing and still returns _First1. The wide byte count is _Count * 2 in ulong arithmetic, exactly as MoveWideChars computes it, so the two wide routines agree on size for any input. Overlap is the only real behavioural difference. MoveNarrowChars must tolerate it, while CopyWideChars keeps memcpy's no-overlap precondition, and its comment says so.

For an example, take a narrow buffer holding "abcdef". Call MoveNarrowChars with _First1 at offset 1, _First2 at offset 0 and _Count 3. The buffer becomes "aabcef". With CopyNarrowChars the same arguments are an overlapping memcpy, whose result is undefined. For the wide side, CopyWideChars with _Count 4 copies 8 bytes between two separate buffers. That is the same byte count MoveWideChars would use for 4 characters. A test should pin down the overlapping narrow shift in both directions and the zero-count case for each routine. It should also check that the wide copy transfers exactly twice _Count bytes and leaves the next destination character untouched.

@@ -1078,6 +1078,15 @@
   return (sbyte*)(@_First1);
 }
 
+internal static unsafe sbyte* MoveNarrowChars(sbyte* @_First1, sbyte* @_First2, ulong @_Count)
+{
+
+  // Like CopyNarrowChars but through memmove, so the two ranges may overlap; for example, moving 3
+  // bytes from offset 0 to offset 1 of "abcdef" gives "aabcef". A count of 0 moves nothing.
+  memmove((void*)@_First1,(void*)@_First2,@_Count);
+  return (sbyte*)(@_First1);
+}
+
 internal static int NarrowEof()
 {
 
@@ -1123,6 +1132,15 @@
 {
 
   return ((@_Left == @_Right));
+}
+
+internal static unsafe char* CopyWideChars(char* @_First1, char* @_First2, ulong @_Count)
+{
+
+  // The count is in characters and is doubled to get bytes, as in MoveWideChars; for example, 4
+  // chars copy 8 bytes. The copy goes through memcpy, so the ranges must not overlap.
+  memcpy((void*)@_First1,(void*)@_First2,(@_Count * 2));
+  return (char*)(@_First1);
 }
 
 internal static unsafe char* MoveWideChars(char* @_First1, char* @_First2, ulong @_Count)
